Searches against the auction history return every closed item the source sends for a keyword and category, whatever it sold for. Someone looking for comparable prices usually cares about a band, such as items that closed between 1,000 and 5,000 yen. Today they have to sift through every row by hand. The search should accept an optional lower and upper price, given as G_PRICE_MIN and G_PRICE_MAX, and keep only items whose price falls inside that band. A search that gives neither value must behave exactly as it does now.

Right now ProcSetParam reads only G_CATEGORY, G_KEYWORD and LAST_CATWORD from the caller's parameters. It turns them into CATEGORY and KEYWORD for the request. Analyze then walks every itemList/item node and writes one column per item into m_items. The price is copied verbatim into row 6 from XmlNodeText(item, "price"). Nothing ever looks at its value, so there is no way for a caller to narrow results by price.

I want to filter locally rather than send a new price parameter to the source. The request format comes from the resource URL and the server's expectations, and I should not assume the source understands extra query fields. Filtering inside Analyze works with whatever the server returns. It only decides which rows end up in m_items. The totals read on the first page, m_searchcount_total and m_maxpage, still come from itemCount and totalPage. That is correct, because they describe the server's result set and drive paging. Filtering them would break page traversal.

The bounds have to get from ProcSetParam to Analyze, and Analyze only receives the XmlDocument. So I keep two instance fields, m_price_min and m_price_max, as decimals, with a negative value meaning that side is open. A decimal copes with a price that carries a fractional part. The sentinel avoids nullable types, which the file does not use anywhere. Both start at -1. An instance whose Analyze runs without ProcSetParam therefore filters nothing.

I assign the bounds at the very top of ProcSetParam, before any early return. That matters because instances are reused: slot numbers rotate, but the objects themselves may serve several searches. If I set the bounds only on the accepted path, a rejected call would leave the previous search's range in place. Assigning first means every call replaces the old values.

Parsing goes through one helper, ParsePrice. It returns -1 for an empty, non-numeric or negative string. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so "3,000" with a thousands separator and surrounding spaces parse cleanly whatever the machine's culture. That needs a using for System.Globalization. The same helper parses both the caller's bounds and each item's price text, so the two sides follow one rule. If both bounds are given with min greater than max, I swap them. A reversed pair is almost certainly a slip, and an empty result would be a surprising way to punish it.

In Analyze the check comes first in the foreach loop and uses continue. A skipped item therefore takes no column and does not advance m_items_count or m_searchcount_get. The kept items stay packed from column 0, which callers reading prop_items up to prop_items_count rely on. I rewrite the comment on m_searchcount_get to say it counts kept items across pages, since that is now what it does.

Three edge cases need deciding. When no bound is set, IsPriceInRange returns true before parsing anything, so the default path does no extra work and keeps every item exactly as today. When a bound is set but an item's price cannot be parsed, I drop the item, because I cannot confirm it is inside the requested band. A page whose items are all filtered out still returns true with m_items_count at 0. The existing nodeList.Count == 0 check still marks an empty server page as a failure, and I leave that alone. An all-filtered page is not a failed fetch, and reporting it as one would probably stop paging early.

An alternative the code suggests is to filter later, from prop_items, in the caller. But rows are overwritten per page and the caller only sees m_items_count columns. Compacting there would mean every consumer reimplementing the same logic. Keeping it beside the code that already knows which XML field is the price is the smaller and more local change. The "ZZZ3396" rejection and the slot gating on category stay as they are. The keyword fallback to LAST_CATWORD also stays as it is.

For example, take G_PRICE_MIN "1000" and G_PRICE_MAX "5000". Items priced "800", "3,000" and "7200" all land in columns 0 to 2 today. With the new code only the "3,000" item is stored, in column 0. m_items_count becomes 1 and m_searchcount_get grows by 1. If the caller passes G_PRICE_MIN "5000" and G_PRICE_MAX "1000", the swap produces the same band and the same result. If the caller passes neither, or passes "abc", both bounds are -1 and all three items are stored as before.

A test should cover a few cases. The default case needs no parameters and all items kept. A one-sided minimum and a one-sided maximum should each filter correctly. A value on a bound should be kept, because the comparisons are strict. A swapped pair should give the same band. A bounded search should drop an item whose price text is empty. A second ProcSetParam without price parameters on the same instance should clear an earlier range. Beyond that, m_searchcount_total and m_maxpage should still reflect the server's numbers when some items are dropped.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 
@@ -36,6 +37,12 @@
         /// Next slot to hand out; being static, it counts across all instances.
         /// </summary>
         private static int m_idx_counter;
+        /// <summary>
+        /// Price bounds read from G_PRICE_MIN and G_PRICE_MAX by ProcSetParam. A negative value
+        /// means that side is open; Analyze skips items priced outside the range.
+        /// </summary>
+        private decimal m_price_min = -1;
+        private decimal m_price_max = -1;
 
         /// <summary>
         /// Returns the inherited table itself, so callers see rows filled by Analyze in place.
@@ -180,6 +187,17 @@
 
         public override bool ProcSetParam(CSearchPageInfo aParam)
         {
+            // Optional price range, set on every call so an earlier search's bounds never carry
+            // over. A missing, negative or non-numeric value leaves that side open.
+            m_price_min = ParsePrice(aParam.ParamGet("G_PRICE_MIN"));
+            m_price_max = ParsePrice(aParam.ParamGet("G_PRICE_MAX"));
+            if (m_price_min >= 0 && m_price_max >= 0 && m_price_min > m_price_max)
+            {
+                decimal tmp = m_price_min;
+                m_price_min = m_price_max;
+                m_price_max = tmp;
+            }
+
             string str = aParam.ParamGet("G_CATEGORY");
             // A missing G_CATEGORY counts as no category; any other value must be a number.
             str = GetLCategory(string.IsNullOrEmpty(str) ? 0 : int.Parse(str));
@@ -267,6 +285,9 @@
             int idx;
             foreach (XmlNode item in nodeList)
             {
+                // Items priced outside the requested range are skipped; they take no column and
+                // are not counted.
+                if (!IsPriceInRange(XmlNodeText(item, "price"))) continue;
                 // Each item fills one column of 37 rows, and the row position is the field.
                 // Inserting or removing a line shifts every later field, for example title sits in
                 // row 5 and price in row 6.
@@ -314,7 +335,7 @@
                 // The bid date is stored twice, in row 27 and again in row 36.
                 m_items[idx++, m_items_count] = XmlNodeText(item, "bidDate");
                 m_items_count++;
-                // m_searchcount_get counts items across pages, unlike m_items_count, which
+                // m_searchcount_get counts kept items across pages, unlike m_items_count, which
                 // restarts on each page.
                 m_searchcount_get++;
             }
@@ -322,6 +343,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a price text such as "3,000"; returns -1 when it is empty, not a number or
+        /// negative.
+        /// </summary>
+        private static decimal ParsePrice(string aText)
+        {
+            if (string.IsNullOrEmpty(aText)) return -1;
+            decimal val;
+            if (!decimal.TryParse(aText, NumberStyles.Number, CultureInfo.InvariantCulture, out val)) return -1;
+            return val < 0 ? -1 : val;
+        }
+
+        /// <summary>
+        /// True when no bound is set, or when the price parses and lies within the bounds
+        /// (inclusive). An unparseable price is out of range once any bound is set.
+        /// </summary>
+        private bool IsPriceInRange(string aPrice)
+        {
+            if (m_price_min < 0 && m_price_max < 0) return true;
+            decimal price = ParsePrice(aPrice);
+            if (price < 0) return false;
+            if (m_price_min >= 0 && price < m_price_min) return false;
+            if (m_price_max >= 0 && price > m_price_max) return false;
+            return true;
+        }
+
         //以降、使わないメソッド群
         public override bool IsMallPage(string aUrl)
         {
